Decoding the three PinDetail enums (PinType, TextureKeys and TimelineDirection) from their wire numbers is written as long else-if ladders. Read side by side, they are hard to scan as a table of wire numbers. Nothing stops the same number from being listed twice; a repeat would quietly shadow a later branch and break the mapping. I want these three decoders to read as plain tables where a repeated wire number is rejected at build time, with no change in behaviour. The file's opening comment should also stop claiming that every Read loops over field headers, because the enum Reads do not.

The three enum Read overloads all follow the same shape. Each reads one Int32 from the reader and compares it with 0, then 1, then 2, and so on in an if / else-if ladder, assigning the matching member to result. The final else calls reader.ThrowEnumException with the enum type and the wire value. For PinType the ladder covers 0 to 5, for TextureKeys 0 to 9, and for TimelineDirection 0 to 2. The code is correct, but each mapping is spread over four lines per member and the wire numbers are buried in conditions. Checking the table against the Write side, or against a saved configuration, means reading long stretches of near-identical text.

The weakness is not only readability. Because each arm is an independent condition, nothing but a careful reader catches a copy-paste slip such as two branches testing wireValue == 7. The first branch would win, the second would become dead code, and one TextureKeys member could never be decoded again, with no build warning. These numbers are part of the stored format, so a silent mismatch here corrupts data rather than failing loudly.

A switch over the int wireValue fixes both problems at once. Each case label is a wire number at the left margin, so the table reads top to bottom. C# also rejects duplicate case labels at compile time, so the slip described above cannot be built. The default arm takes over the role of the trailing else and calls the same ThrowEnumException with the same arguments.

The behaviour has to stay identical, and it does. Take PinType with wire value 4. Today the ladder fails the tests for 0 to 3, matches 4 and sets result to REWARDS_ACCOUNT, which is then returned. Under the switch, case 4 assigns REWARDS_ACCOUNT, breaks, and the same return statement hands it back. Now take wire value 6, or -1 read from a ten-byte varint. Today every comparison fails and the else calls ThrowEnumException with typeof PinType and the value. Under the switch no case matches, so default makes exactly that call. The same holds for TextureKeys, where 9 gives SUPER_NITROUS and 10 throws, and for TimelineDirection, where 2 gives TIMELINE_DIRECTION_BACKWARD and 3 throws.

I keep the local result initialised with default, and I keep its comment. The reason that comment gives still applies: the default arm, like the old else, assigns nothing, so the compiler needs result to be definitely assigned before the shared return. If ThrowEnumException were ever to return instead of throwing, the method would still return default, exactly as it does today.

I also keep the "result then break, single return" pattern rather than returning from each case. Returning directly would need a trailing return after the default arm anyway, because the compiler does not know ThrowEnumException always throws. That would put two exits in a method that now has one. The assign-and-break shape stays closest to the present code and to the way the message Reads use switch.

The value parameter is unused in all three Reads today and stays unused. Its job is to pick the overload, and callers elsewhere in the program rely on those exact signatures. For example, the PinSequence.eSequenceType read is called with the value cast to the enum, or with its default when that value is null, and the argument's type chooses the overload. Nothing about the signatures, names or return types changes, so every existing call site compiles and gets the same values.

One alternative the code suggests is a static lookup, such as an array or dictionary from wire number to member. I reject it because the file's opening comment promises that these methods keep no state beyond the writer or reader passed in. A static table also gives up the compile-time duplicate check, and it would need its own bounds handling to reproduce the throw for out-of-range values.

A second alternative is to cast the int straight to the enum. That assumes the wire numbers equal the enums' underlying values, which I have not confirmed and which the format does not require. A cast also never throws, so an unknown value such as 10 would turn into an undefined TextureKeys instead of an error. That breaks the "unmapped value throws in both directions" rule the header states.

I leave the writing direction as it is. A switch over enum members there would only compile if every member has a distinct underlying value. That is probably true for these enums, but the current comparisons do not depend on it, and I do not want this readability work to add that assumption. The decoding side switches on plain int constants, so it has no such dependency. That side is also where a duplicated number would do harm, because it would make a stored value undecodable.

The opening comment currently says that each Read loops over incoming field headers and merges into the instance it was given. That is true of PinDetail and PinLock. It is not true of the enum Reads, which consume only the varint payload after their caller has read the header and which build no instance. I reword that sentence so it speaks of message Reads. I also add a sentence saying that enum Reads decode the payload through a switch over the wire numbers, so a number cannot be listed twice. The rest of the paragraph is only re-wrapped: the sub-item token rule, the statement that unmapped values throw both ways, and the note about static methods with no state.

The edge cases are mostly about the range of ints that can arrive. Negative values are plain varints sign-extended to ten bytes, and they reach ReadInt32 as negative ints. They match no case and fall to default, as they fell to the else before. Large positive values behave the same. No case uses a constant outside the existing 0 to 9 span, and each enum lists exactly the numbers it listed before, in ascending order, so nothing is added or lost.

A test should pin the table down in both directions. For each of the three enums, it should write every member and read it back, checking that the same member returns. It should also feed the payload-only Read a raw varint for every listed number and assert the exact member: 3 gives MULTIPLAYER_FRIENDS, 7 gives LOCK, and 0 gives TIMELINE_DIRECTION_NONE. Finally it should assert that 6 and -1 for PinType, 10 for TextureKeys and 3 for TimelineDirection each raise the enum exception. Together these show that the switch decodes exactly the old set of numbers and still rejects everything else.

@@ -1,12 +1,14 @@
 /*
  * Converts PinDetail, its three nested enums, PinLock and PinLockDetails to and from protocol
  * buffer wire format through protobuf-net's ProtoWriter and ProtoReader. Each Write emits fields
- * in ascending field-number order, and each Read loops over incoming field headers, merging into
- * the instance it was given or creating one on the first field. Nested messages and dictionary
- * entries are handled by calling the matching overloaded Write or Read between StartSubItem and
- * EndSubItem, and each EndSubItem must get the token from its own StartSubItem. Enums are mapped
- * to fixed wire integers, and an unmapped value throws in both directions. The methods are static
- * and keep no state beyond the writer or reader passed in.
+ * in ascending field-number order, and each message Read loops over incoming field headers,
+ * merging into the instance it was given or creating one on the first field. Nested messages and
+ * dictionary entries are handled by calling the matching overloaded Write or Read between
+ * StartSubItem and EndSubItem, and each EndSubItem must get the token from its own StartSubItem.
+ * Enums are mapped to fixed wire integers, and an unmapped value throws in both directions. An
+ * enum Read consumes only the varint payload, after its caller has read the header, and decodes
+ * it through a switch over the wire numbers, so no number can be listed twice. The methods are
+ * static and keep no state beyond the writer or reader passed in.
  */
 using System;
 using global::System.Collections.Generic;
@@ -683,31 +685,32 @@
 		// Example: a wire value of 4 gives REWARDS_ACCOUNT. A value of 6 or -1 throws through
 		// ThrowEnumException.
 		int wireValue = reader.ReadInt32();
-		if (wireValue == 0)
-		{
-			result = global::DataSerialization.PinDetail.PinType.SINGLE_PLAYER;
-		}
-		else if (wireValue == 1)
-		{
-			result = global::DataSerialization.PinDetail.PinType.MULTIPLAYER_SERVERBROWSER;
-		}
-		else if (wireValue == 2)
-		{
-			result = global::DataSerialization.PinDetail.PinType.MULTIPLAYER_QUICK_MATCH;
-		}
-		else if (wireValue == 3)
-		{
-			result = global::DataSerialization.PinDetail.PinType.MULTIPLAYER_FRIENDS;
-		}
-		else if (wireValue == 4)
-		{
-			result = global::DataSerialization.PinDetail.PinType.REWARDS_ACCOUNT;
-		}
-		else if (wireValue == 5)
-		{
-			result = global::DataSerialization.PinDetail.PinType.MULTIPLAYER_EVENT_ACTIONCREDIT;
-		}
-		else reader.ThrowEnumException(typeof(global::DataSerialization.PinDetail.PinType), wireValue);
+		// Each case label is a wire number, so a number listed twice fails to compile instead of
+		// silently shadowing a later mapping.
+		switch (wireValue)
+		{
+			case 0:
+				result = global::DataSerialization.PinDetail.PinType.SINGLE_PLAYER;
+				break;
+			case 1:
+				result = global::DataSerialization.PinDetail.PinType.MULTIPLAYER_SERVERBROWSER;
+				break;
+			case 2:
+				result = global::DataSerialization.PinDetail.PinType.MULTIPLAYER_QUICK_MATCH;
+				break;
+			case 3:
+				result = global::DataSerialization.PinDetail.PinType.MULTIPLAYER_FRIENDS;
+				break;
+			case 4:
+				result = global::DataSerialization.PinDetail.PinType.REWARDS_ACCOUNT;
+				break;
+			case 5:
+				result = global::DataSerialization.PinDetail.PinType.MULTIPLAYER_EVENT_ACTIONCREDIT;
+				break;
+			default:
+				reader.ThrowEnumException(typeof(global::DataSerialization.PinDetail.PinType), wireValue);
+				break;
+		}
 		return result;
 	}
 	/// <summary>
@@ -767,47 +770,42 @@
 	{
 		global::DataSerialization.PinDetail.TextureKeys result = default;
 		int wireValue = reader.ReadInt32();
-		if (wireValue == 0)
-		{
-			result = global::DataSerialization.PinDetail.TextureKeys.BACK_NORMAL;
-		}
-		else if (wireValue == 1)
-		{
-			result = global::DataSerialization.PinDetail.TextureKeys.BACK_HOVER;
-		}
-		else if (wireValue == 2)
-		{
-			result = global::DataSerialization.PinDetail.TextureKeys.BACK_DOWN;
-		}
-		else if (wireValue == 3)
-		{
-			result = global::DataSerialization.PinDetail.TextureKeys.FRONT_NORMAL;
-		}
-		else if (wireValue == 4)
-		{
-			result = global::DataSerialization.PinDetail.TextureKeys.FRONT_HOVER;
-		}
-		else if (wireValue == 5)
-		{
-			result = global::DataSerialization.PinDetail.TextureKeys.FRONT_DOWN;
-		}
-		else if (wireValue == 6)
-		{
-			result = global::DataSerialization.PinDetail.TextureKeys.MIDDLE;
-		}
-		else if (wireValue == 7)
-		{
-			result = global::DataSerialization.PinDetail.TextureKeys.LOCK;
-		}
-		else if (wireValue == 8)
-		{
-			result = global::DataSerialization.PinDetail.TextureKeys.CHECKED_CROSS;
-		}
-		else if (wireValue == 9)
-		{
-			result = global::DataSerialization.PinDetail.TextureKeys.SUPER_NITROUS;
-		}
-		else reader.ThrowEnumException(typeof(global::DataSerialization.PinDetail.TextureKeys), wireValue);
+		switch (wireValue)
+		{
+			case 0:
+				result = global::DataSerialization.PinDetail.TextureKeys.BACK_NORMAL;
+				break;
+			case 1:
+				result = global::DataSerialization.PinDetail.TextureKeys.BACK_HOVER;
+				break;
+			case 2:
+				result = global::DataSerialization.PinDetail.TextureKeys.BACK_DOWN;
+				break;
+			case 3:
+				result = global::DataSerialization.PinDetail.TextureKeys.FRONT_NORMAL;
+				break;
+			case 4:
+				result = global::DataSerialization.PinDetail.TextureKeys.FRONT_HOVER;
+				break;
+			case 5:
+				result = global::DataSerialization.PinDetail.TextureKeys.FRONT_DOWN;
+				break;
+			case 6:
+				result = global::DataSerialization.PinDetail.TextureKeys.MIDDLE;
+				break;
+			case 7:
+				result = global::DataSerialization.PinDetail.TextureKeys.LOCK;
+				break;
+			case 8:
+				result = global::DataSerialization.PinDetail.TextureKeys.CHECKED_CROSS;
+				break;
+			case 9:
+				result = global::DataSerialization.PinDetail.TextureKeys.SUPER_NITROUS;
+				break;
+			default:
+				reader.ThrowEnumException(typeof(global::DataSerialization.PinDetail.TextureKeys), wireValue);
+				break;
+		}
 		return result;
 	}
 	/// <summary>
@@ -839,19 +837,21 @@
 	{
 		global::DataSerialization.PinDetail.TimelineDirection result = default;
 		int wireValue = reader.ReadInt32();
-		if (wireValue == 0)
-		{
-			result = global::DataSerialization.PinDetail.TimelineDirection.TIMELINE_DIRECTION_NONE;
-		}
-		else if (wireValue == 1)
-		{
-			result = global::DataSerialization.PinDetail.TimelineDirection.TIMELINE_DIRECTION_FORWARD;
-		}
-		else if (wireValue == 2)
-		{
-			result = global::DataSerialization.PinDetail.TimelineDirection.TIMELINE_DIRECTION_BACKWARD;
-		}
-		else reader.ThrowEnumException(typeof(global::DataSerialization.PinDetail.TimelineDirection), wireValue);
+		switch (wireValue)
+		{
+			case 0:
+				result = global::DataSerialization.PinDetail.TimelineDirection.TIMELINE_DIRECTION_NONE;
+				break;
+			case 1:
+				result = global::DataSerialization.PinDetail.TimelineDirection.TIMELINE_DIRECTION_FORWARD;
+				break;
+			case 2:
+				result = global::DataSerialization.PinDetail.TimelineDirection.TIMELINE_DIRECTION_BACKWARD;
+				break;
+			default:
+				reader.ThrowEnumException(typeof(global::DataSerialization.PinDetail.TimelineDirection), wireValue);
+				break;
+		}
 		return result;
 	}
 	/// <summary>
